When an API call fails, the exception we hand back says only which status came back, for example "Response status code does not indicate success: 400 (Bad Request)." The server often explains the failure in the response body, but that explanation never reaches the exception's message, so logs and error dialogs show nothing useful. Please have the message also carry the server's own explanation when the body offers a readable one, in JSON or plain text. Keep it to one line of reasonable length. The existing sentence must stay at the front, and responses without an explanation must keep today's text.

The message of every exception produced here comes from CreateMessage, which knows two things: the numeric status and the reason phrase. CreateExceptionAsync calls it before anything else happens and hands the finished string to the private CreateAsync. Only then does that method await ApiExceptionContextAsync, which reads and parses the body. The order is the root of the problem: by the time the body is available, the text is already fixed, and nothing goes back to improve it.

A concrete case shows the cost. Take a 400 with reason "Bad Request" and the body {"message": "Name is required"}. Today the message is "Response status code does not indicate success: 400 (Bad Request)." and the useful half sits in the context, where only code that knows to look will find it. With the new order the same response gives "Response status code does not indicate success: 400 (Bad Request). Server message: Name is required".

This matters because of how the result is consumed. One API client awaits CreateAsync and throws what it gets directly, and the Refit setup wires an exception factory delegate into its settings, probably this same method. In both situations the message is what generic handlers and logs tend to print, so it is the right place for the explanation.

The fix therefore starts with sequencing. The private CreateAsync stops taking a ready-made exceptionMessage, builds the context first, and then calls CreateMessage with the status, the reason phrase and whatever GetServerMessage finds. The local keeps the name exceptionMessage, so the factory lookup that follows needs no attention. CreateExceptionAsync is left with only passing on the request, its method and the response.

I could instead read the body a second time inside CreateExceptionAsync and leave the signature alone. That repeats work the context step already does, and it would need its own answer to a body that cannot be read. Taking context.Content means one read and one place where reading can go wrong. A blank or missing value there simply means there is no explanation.

Another route is to take the text from the typed error body on the context. I prefer to look at the JSON itself with JsonDocument, because that type describes a single shape, while failures may also come from gateways or identity services with shapes of their own. It costs a second parse of a usually small string, only on the failure path, which I accept.

The fields to try are "message", "detail", "error_description", "title" and "error", in that order. The middle ones come from problem details and OAuth responses. Order matters: a problem body usually has both a generic title and a specific detail, and the detail is the one worth showing. "error" comes last because in OAuth it is a short code such as invalid_grant, useful only when nothing better exists.

Some services wrap the error, as in {"error": {"message": "Quota exceeded"}}, so FindJsonMessage calls itself on the value of a matching field. A bare JSON string at the root is accepted too. Numbers, arrays, booleans and null yield an empty string, and the search moves on to the next field, as it does when a field holds only white space. The recursion cannot run away, because JsonDocument refuses input nested deeper than its default limit of 64.

Bodies that are not JSON need more care. A text/plain answer such as "Try again later" is meant for reading, so it is used as it stands. An HTML page from a proxy is not, and pasting markup after the status would make the message worse than it is today. So the raw text is used only if the media type is text/plain, compared without regard to case. A 502 with an HTML body and reason "Bad Gateway" keeps exactly "Response status code does not indicate success: 502 (Bad Gateway)."

Looking for an explanation must never replace the HTTP failure with a different one. JsonDocument.Parse throws JsonException on malformed input, which is expected. Less obvious is that JsonElement.GetString throws InvalidOperationException when a string holds an escaped lone surrogate such as \ud800, since parsing alone does not reject it. Both are caught together, and the text/plain rule then decides whether the raw body may stand in. Without the second type, one odd character from a server would hide the status altogether.

Length and layout are the last concern. A server may send a paragraph or a whole stack trace, and multi-line messages are awkward in logs. Splitting on white space and joining with single spaces puts everything on one line, and anything over 500 characters is cut there and marked with three dots. So exactly 500 characters pass whole, and 501 become the first 500 plus the dots. The limit is a judgement, kept in a named constant so it is easy to adjust. The cut counts UTF-16 units and could split an emoji in two, which I accept in diagnostic text.

For callers, the signature of the public CreateAsync stays as it is, and so does its null result for a missing or successful response. What they will notice is a longer Message on some failures. The status sentence stays first and word for word, so a check on its beginning still holds, while a comparison of the whole string would not match when an explanation is present. Whether any code compares the whole string still has to be checked. The public documentation gains a remark on this, since the message now depends on the body.

Empty strings rather than null signal that no explanation was found, which keeps the helpers simple: the white space collapse works on an empty string without a special case, and CreateMessage only has to test a length. The introductory comment describes the message being built before the body is read, which stops being true, so it has to describe the new order.

Tests should pin the exact text for a JSON "message", for a problem body with both "title" and "detail" where the detail wins, for the wrapped error, and for a text/plain body with line breaks. Equally important are the cases that must keep today's sentence alone: an empty body, an HTML page, and JSON without any known field. I would add the boundary at 500 and 501 characters, and the lone surrogate case, asserting that a 404 still produces a NotFoundException rather than an InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Turns a failed HTTP response into an exception object, which the caller gets back and chooses
  * whether to throw. The public CreateAsync handles null and success responses without awaiting.
- * Any other response goes through CreateExceptionAsync, which builds a message and passes it to
- * the private CreateAsync. That method gathers request and response details into an
- * ApiExceptionContext, reading and parsing the body. It then picks a specific exception type by
- * status code from _factoryMethods.
+ * Any other response goes through CreateExceptionAsync, which passes it to the private
+ * CreateAsync. That method gathers request and response details into an ApiExceptionContext,
+ * reading and parsing the body, and then builds a message from the status and from any
+ * explanation found in the body. It then picks a specific exception type by status code from
+ * _factoryMethods.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,25 @@
         };
 
         /// <summary>
+        /// Longest server explanation, in characters, that is copied into an exception message.
+        /// </summary>
+        private const int MaxServerMessageLength = 500;
+
+        /// <summary>
+        /// JSON fields that may hold the server's explanation, in order of preference. "detail" and
+        /// "title" come from problem details (RFC 7807), "error_description" and "error" from OAuth.
+        /// </summary>
+        private static readonly string[] _serverMessageFields = { "message", "detail", "error_description", "title", "error" };
+
+        /// <summary>
         /// Creates exception from an HTTP response message. In case the status code indicates success, returns a completed task with null as the result.
         /// </summary>
         /// <param name="responseMessage">The response message.</param>
         /// <returns>A task with an exception, if status code indicates failure, or null if not.</returns>
+        /// <remarks>
+        /// The exception message names the status and, when the response body explains the failure
+        /// in JSON or plain text, repeats that explanation on the same line.
+        /// </remarks>
         public static Task<Exception> CreateAsync(HttpResponseMessage responseMessage)
         {
             // A null response is treated like a success, so callers must check the result for null
@@ -104,9 +120,11 @@
             return CreateExceptionAsync(responseMessage);
         }
 
-        private static async Task<ApiException> CreateAsync(string exceptionMessage, HttpRequestMessage message, HttpMethod httpMethod, HttpResponseMessage response, Exception innerException)
+        private static async Task<ApiException> CreateAsync(HttpRequestMessage message, HttpMethod httpMethod, HttpResponseMessage response, Exception innerException)
         {
             ApiExceptionContext context = await ApiExceptionContextAsync(message, httpMethod, response).ConfigureAwait(false);
+            // Built after the context, because the explanation comes from the body read there.
+            string exceptionMessage = CreateMessage(response.StatusCode, response.ReasonPhrase, GetServerMessage(response, context.Content));
 
             Func<string, ApiExceptionContext, Exception, ApiException> factoryMethod;
             // Codes without an entry fall back to the base type; for example, 500 yields a plain
@@ -126,14 +144,50 @@
             HttpRequestMessage requestMessage = response.RequestMessage;
             // A response may have no RequestMessage, so the method is read with ?. and both
             // request and method may reach the context as null.
-            return await CreateAsync(CreateMessage(response.StatusCode, response.ReasonPhrase), requestMessage, requestMessage?.Method, response, null).ConfigureAwait(false);
-        }
-
-        private static string CreateMessage(HttpStatusCode statusCode, string reasonPhrase)
+            return await CreateAsync(requestMessage, requestMessage?.Method, response, null).ConfigureAwait(false);
+        }
+
+        private static string CreateMessage(HttpStatusCode statusCode, string reasonPhrase, string serverMessage)
         {
             // For example, status 404 with reason "Not Found" gives "Response status code does not
             // indicate success: 404 (Not Found)."
-            return string.Format("Response status code does not indicate success: {0} ({1}).", (int)statusCode, reasonPhrase);
+            string message = string.Format("Response status code does not indicate success: {0} ({1}).", (int)statusCode, reasonPhrase);
+            // The status sentence always comes first; the server's explanation only follows it.
+            return serverMessage.Length == 0 ? message : message + " Server message: " + serverMessage;
+        }
+
+        /// <summary>
+        /// Finds the server's explanation of the failure in the response body, as a single line of
+        /// limited length. Returns an empty string when there is none.
+        /// </summary>
+        private static string GetServerMessage(HttpResponseMessage response, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+
+            string serverMessage = string.Empty;
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(content))
+                {
+                    serverMessage = FindJsonMessage(document.RootElement);
+                }
+            }
+            // GetString throws InvalidOperationException for an escaped lone surrogate.
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+            {
+                // Only plain text is used as it stands; an HTML error page would bury the status.
+                if (string.Equals(response.Content.Headers.ContentType?.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                {
+                    serverMessage = content;
+                }
+            }
+
+            // A null separator splits on any white space, so line breaks become single spaces.
+            string singleLine = string.Join(" ", serverMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return singleLine.Length <= MaxServerMessageLength ? singleLine : singleLine.Substring(0, MaxServerMessageLength) + "...";
         }
 
         private static async Task<ApiExceptionContext> ApiExceptionContextAsync(HttpRequestMessage message, HttpMethod httpMethod, HttpResponseMessage response)
@@ -166,5 +220,32 @@
             return context;
         }
 
+        private static string FindJsonMessage(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.String)
+            {
+                return element.GetString();
+            }
+
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (string field in _serverMessageFields)
+                {
+                    JsonElement value;
+                    if (element.TryGetProperty(field, out value))
+                    {
+                        // The value may be an object itself, as in {"error": {"message": "..."}}.
+                        string found = FindJsonMessage(value);
+                        if (!string.IsNullOrWhiteSpace(found))
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
     }
 }
